The message writer can only start an array or map when its exact size is already known, because the count goes out with the header. A caller that skips absent fields or filters a list has to count first and write second, and if the two passes disagree the message is silently malformed. Let callers open an array or map, write what applies, and close it with the right count filled in, at any nesting depth and without allocating per message. Closing an incomplete container, or copying out a message with one still open, should fail clearly. Existing calls must produce the same bytes.

The writer puts the count into the bytes at the moment a container starts. WriteArrayHeader chooses its head from the count it is given, and WriteMapHeader does the same with two or four count bytes. After that nothing remembers what was promised. The comment at the top of the file states the contract plainly: a header must be followed by exactly that many elements or pairs, and keeping to that is entirely the caller's job.

That is comfortable when the data is already a collection with a Count, which is how the room code uses it for its maps and lists. It is awkward when the size depends on conditions. A command with three optional fields needs a first pass to work out how many are present, then a second pass that repeats the same conditions. If the two drift apart, the writer still returns bytes, and the receiver reads the next value as a key or runs off the end of the message.

Under the present lines, suppose a caller announces two pairs with WriteMapHeader(2) but writes only the key "a" and the number 1. The result is de 00 02 a1 61 01, which promises a second pair that never comes. With the new way the caller opens a map, writes the same key and number and closes it. The bytes start as de 00 00 a1 61 01 and become de 00 01 a1 61 01 on closing, the same output a correct WriteMapHeader(1) gives today.

The alternative I consider first is to let the caller pass the count when closing. That removes the counting pass but keeps the possibility of a wrong number, which is the real hazard. Another is to build the body in a second writer and append it after the header, but that means extra buffers and a copy at every level, against the stated purpose of writing straight into one reused buffer. So the writer should count for itself and fill the number in afterwards.

Counting needs one idea to be right. A value written inside an open container is an element of it only if it does not belong to some fixed-size header written inside that container. If I open an array and then call WriteArrayHeader(3) followed by three numbers, the open array has gained one element, not four. I therefore keep two figures per open container: the values that belong to it directly, and the values still owed to headers inside it.

A single owed figure is enough even when fixed headers nest, because MessagePack lays values out depth first. Each value written pays off one owed value if any is outstanding, otherwise it counts as a direct element. A header then adds its own children to what is owed: count for an array, twice count for a map, since a pair is two values. For the example above, the header makes the direct figure 1 and the owed figure 3, and the three numbers bring owed back to 0. The doubling is done in long so a large map count does not overflow.

Every method that emits a value has to take part, or the count is wrong. That means nil, bool, number, string and both headers, each with one call to CountValue. WriteString needs care: for null it hands over to WriteNil and returns, so its own call must sit after that check, or a null string would count twice. Opening a container is itself one value of whatever surrounds it, so Begin counts before it pushes the new entry.

For the placeholder I use the 16-bit forms, 0xdc and 0xde, each with two count bytes. Map headers already never use the short form, so a map closed this way matches WriteMapHeader exactly up to 65535 pairs. Arrays differ slightly: two elements go out as dc 00 02 where WriteArrayHeader(2) writes the single byte 0x92. Both are valid MessagePack for the same array. Shrinking the header on close would save two bytes at the price of moving the body for nearly every small array, and I don't think that is worth it.

Counts of 65536 and above do not fit the placeholder, and truncating them silently would recreate the very problem being solved. In that case closing moves the body up by two bytes and changes the head to the 32-bit form, which is one higher in both families. An array of 70000 nils occupies 70003 bytes before closing and 70005 after, starting dd 00 01 11 70, just as WriteArrayHeader(70000) would begin. The move is safe for enclosing containers because their headers all start earlier in the buffer, and anything nested deeper is already closed.

Closing should refuse the states it can recognise as wrong: nothing open, a fixed header inside that has not received all its values, and a map whose last key has no value. All three are programming mistakes, so InvalidOperationException fits. The checks come before any byte or field changes, so a refused close leaves the writer as it was, and the caller can write the missing value and close again.

ToArray is the other place where an unfinished message can escape, with a placeholder count of zero in its header. It throws while a container is open. That state cannot arise through today's methods, so no existing caller meets the exception. Buffer and Length cannot usefully refuse, since reading them mid-message is legitimate, so the summary on Buffer says instead that an open container's count is not there yet. Clear has to forget open containers along with the bytes; otherwise a message abandoned after an error would leave stale positions behind for the next one.

The entries live in a small struct array that starts at eight and doubles when nesting goes deeper. It is kept across Clear, so in steady use opening and closing allocate nothing. A class per container or a closure-based scope would allocate per message, which the class comment sets out to avoid.

Existing use stays as it is. With nothing open, CountValue returns at once, and no header, number or string encoding changes. I deliberately don't extend the completeness checks to messages built only from fixed headers: callers get no complaint from those today, and tests may well build partial messages on purpose. The strictness applies only from the moment a container is opened.

A test should pin the bytes of an empty map, de 00 00, and of a map with one pair, then a container inside a container. It should cover a fixed header within an open array to prove it counts once, and a null string as one element. The boundary deserves both sides, 65535 and 65536 elements, with something enclosing the larger one so the shift is exercised in context. Finally it should check the three refused closes, ToArray with a container still open, and that Clear makes the writer usable again.

@@ -2,8 +2,9 @@
  * Encodes MessagePack into one growable byte array that the writer reuses. Each Write method calls
  * Reserve for its worst-case size, then appends head and payload bytes at Length. A caller clears
  * the writer and writes a value tree, where every array or map header must be followed by exactly
- * that many elements or key/value pairs. It then sends Buffer up to Length, or copies those bytes
- * out with ToArray.
+ * that many elements or key/value pairs. Where the size is not known in advance, BeginArray or
+ * BeginMap opens a container instead, and End fills in the count of what was written. The caller
+ * then sends Buffer up to Length, or copies those bytes out with ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,23 @@
     // allocating per command.
     public sealed class MsgPackWriter
     {
+        struct OpenContainer
+        {
+            // Index of the head byte in the buffer.
+            public int Start;
+            public bool IsMap;
+            // Values that belong to the container directly; a map pair is two.
+            public int Values;
+            // Values still to come for fixed-size headers written inside the container.
+            public long Owed;
+        }
+
         byte[] _b;
 
+        // Containers begun and not yet ended, innermost last. Reused across messages like _b.
+        OpenContainer[] _open = new OpenContainer[8];
+        int _depth;
+
         /// <summary>
         /// The floor of 16 keeps Reserve's doubling from starting at zero.
         /// </summary>
@@ -25,19 +41,22 @@
 
         /// <summary>
         /// Exposes the live array, which is usually longer than the message. Only the first Length
-        /// bytes are valid, and a later write may replace the array through Reserve.
+        /// bytes are valid, and a later write may replace the array through Reserve. The header of
+        /// a container that is still open holds a count of zero until End.
         /// </summary>
         public byte[] Buffer { get { return _b; } }
         public int Length { get; private set; }
 
         /// <summary>
         /// Keeps the grown capacity, so once the buffer is large enough, later messages stop
-        /// reallocating.
-        /// </summary>
-        public void Clear() { Length = 0; }
+        /// reallocating. Containers still open are abandoned with the rest of the message.
+        /// </summary>
+        public void Clear() { Length = 0; _depth = 0; }
 
         public byte[] ToArray()
         {
+            if (_depth > 0)
+                throw new InvalidOperationException("The message still has an open array or map.");
             var copy = new byte[Length];
             Array.Copy(_b, copy, Length);
             return copy;
@@ -46,12 +65,14 @@
         public void WriteNil()
         {
             Reserve(1);
+            CountValue();
             _b[Length++] = 0xc0;
         }
 
         public void WriteBool(bool value)
         {
             Reserve(1);
+            CountValue();
             _b[Length++] = value ? (byte)0xc3 : (byte)0xc2;
         }
 
@@ -61,6 +82,7 @@
         {
             // Nine bytes covers the largest form, a 0xcb head plus eight bytes.
             Reserve(9);
+            CountValue();
             if (value >= 0 && value <= uint.MaxValue && value == System.Math.Floor(value))
             {
                 uint u = (uint)value;
@@ -94,6 +116,7 @@
             int n = Encoding.UTF8.GetByteCount(value);
             // Five bytes covers the longest header, 0xdb plus a 32-bit length.
             Reserve(5 + n);
+            CountValue();
             if (n < 32) _b[Length++] = (byte)(0xa0 | n);
             else if (n < 256) { _b[Length++] = 0xd9; _b[Length++] = (byte)n; }
             else if (n < 65536) { _b[Length++] = 0xda; PutU16((uint)n); }
@@ -106,6 +129,7 @@
         public void WriteArrayHeader(int count)
         {
             Reserve(5);
+            CountValue(count);
             if (count < 16) _b[Length++] = (byte)(0x90 | count);
             else if (count < 65536) { _b[Length++] = 0xdc; PutU16((uint)count); }
             else { _b[Length++] = 0xdd; PutU32((uint)count); }
@@ -114,12 +138,59 @@
         public void WriteMapHeader(int count)
         {
             Reserve(5);
+            CountValue(2L * count);
             // Always uses the map16 or map32 form, even for a few entries, so every map header is
             // at least three bytes.
             if (count < 65536) { _b[Length++] = 0xde; PutU16((uint)count); }
             else { _b[Length++] = 0xdf; PutU32((uint)count); }
         }
 
+        /// <summary>
+        /// Opens an array whose size is not known yet. Each value written until the matching End is
+        /// one element, and a nested array or map counts as a single value.
+        /// </summary>
+        public void BeginArray() { Begin(0xdc, false); }
+
+        /// <summary>
+        /// Opens a map whose size is not known yet. Keys and values alternate until the matching
+        /// End.
+        /// </summary>
+        public void BeginMap() { Begin(0xde, true); }
+
+        /// <summary>
+        /// Closes the innermost open container and fills in its count. Throws, leaving the writer
+        /// as it was, when nothing is open or the container is incomplete.
+        /// </summary>
+        public void End()
+        {
+            if (_depth == 0)
+                throw new InvalidOperationException("No array or map is open.");
+            OpenContainer top = _open[_depth - 1];
+            if (top.Owed != 0)
+                throw new InvalidOperationException("A header inside the container lacks values.");
+            if (top.IsMap && top.Values % 2 != 0)
+                throw new InvalidOperationException("The last map key has no value.");
+
+            uint count = (uint)(top.IsMap ? top.Values / 2 : top.Values);
+            bool wide = count >= 65536;
+            int end = Length;
+            if (wide)
+            {
+                // The 32-bit count takes two more bytes, so the body moves up to make room. The
+                // 32-bit head is one above the 16-bit head for arrays and maps alike.
+                Reserve(2);
+                int body = top.Start + 3;
+                Array.Copy(_b, body, _b, body + 2, end - body);
+                _b[top.Start]++;
+                end += 2;
+            }
+            // The Put helpers write at Length, so it steps back to the count and then returns.
+            Length = top.Start + 1;
+            if (wide) PutU32(count); else PutU16(count);
+            Length = end;
+            _depth--;
+        }
+
         // A vector param crosses as a list of numbers, or nil for "nothing".
         public void WriteNumberList(IReadOnlyList<double> values)
         {
@@ -140,6 +211,28 @@
         {
             _b[Length++] = (byte)(v >> 24); _b[Length++] = (byte)(v >> 16);
             _b[Length++] = (byte)(v >> 8); _b[Length++] = (byte)v;
+        }
+
+        void Begin(byte head, bool isMap)
+        {
+            // Three bytes covers the head plus the 16-bit count that End fills in.
+            Reserve(3);
+            CountValue();
+            if (_depth == _open.Length) Array.Resize(ref _open, _depth * 2);
+            _open[_depth++] = new OpenContainer { Start = Length, IsMap = isMap };
+            _b[Length++] = head;
+            PutU16(0);
+        }
+
+        // Credits one value to the innermost open container, or to a fixed-size header inside it
+        // that still waits for values. A header passes the number of values it announces.
+        void CountValue(long announced = 0)
+        {
+            if (_depth == 0) return;
+            int i = _depth - 1;
+            if (_open[i].Owed > 0) _open[i].Owed--;
+            else _open[i].Values++;
+            _open[i].Owed += announced;
         }
 
         void Reserve(int bytes)
